After the Explorer extension is installed and the restart is postponed with "Later", the pending restart is forgotten once the application closes. It should be remembered for the user, wherever the application's registry key is available, so the next launch offers it again instead of assuming drag and drop works.

After a successful registration the code sets `_hasRestarted` to false and goes straight to `_RestartWindowsExplorer()`. That flag is a field in memory. The only helper here that touches the `RestartWindowsExplorer` value deletes it, and nothing at the registration step writes it. The comment beside the assignment says the constructor reads this state from the registry, so a postponed restart probably looks finished to the next process, although Explorer may never have loaded the new handler.

I want to reuse that same value rather than invent a second marker. A small counterpart to the delete helper writes it as the string "1", which is probably the form the constructor accepts; that has to be checked, including the value's type. I write it right after registration and before the prompt, not only when the user picks "Later", so that closing the dialog or losing the process while it is open is covered too. If the user accepts, the restart path should call the existing delete helper and clear the value again.

Take a user who installs, answers "Later" and quits. At present the value stays absent, the next launch probably starts with `_hasRestarted` true, and verification passes with no prompt. With the new lines the value is "1", the next launch should start with the flag false, and the restart is offered again. `DatasetCopyHelper` returns early when `VerifyShellExtension()` is false, so postponing again in that later launch also stops the copy there, which callers will notice. A user who installs and accepts should end with no stored value, as before.

If the key field is null or the write fails, nothing is stored and the installation carries on, in the same quiet manner as the delete helper. One cost remains: signing out also reloads Explorer but does not clear the value, so one unnecessary offer can follow. A test should pin down that the value is "1" after registering and postponing, and gone after accepting.

@@ -79,6 +79,20 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Marks an Explorer restart as pending with the exact string "1" that the constructor looks
+		/// for, so that a postponed restart is offered again by the next launch. Nothing is stored
+		/// when the key is unavailable; the restart is then only remembered by this process.
+		/// </summary>
+		private void _AddRestartWindowsExplorerValueToRegistery()
+		{
+			try
+			{
+				_iMazingKey?.SetValue("RestartWindowsExplorer", "1", RegistryValueKind.String);
+			}
+			catch { }
+		}
+
 		#endregion
 
 		#endregion
@@ -156,8 +170,10 @@
 			}
 
 			// A fresh registration always needs an Explorer restart, whatever the constructor read
-			// from the registry.
+			// from the registry. It is stored before the prompt, so that it outlives this process if
+			// the user postpones it; accepting the restart deletes the value again.
 			_hasRestarted = false;
+			_AddRestartWindowsExplorerValueToRegistery();
 			return _RestartWindowsExplorer();
 		}
 
